The tests for CLoggedUserServer cover the basic path of level notifications, but several cases that callers meet in practice are never exercised. These are a handler subscribed twice, a second event provider on the same server, subscribing again after the provider was disposed, and levels at the ends of the short range or arriving one after another.

A regression in any of these would pass silently today. Tests are wanted that pin down who is told, how often and in what order in each case. Every existing check should stay as it is.

Today the class builds one event provider in its constructor. It finds the ComEventInterfaceAttribute on IUpdLvlNotifySink_Event and hands the server to Activator.CreateInstance on attribute.EventProvider. Each fact then subscribes handlers made by Handler, which appends the handler's name joined to the level into received. The three event tests show that a level reaches every subscribed handler in subscription order, that -= removes only the matching delegate, and that Dispose ends everything. That is the core behaviour, but each test stops at its one scenario. Several things a caller can do with the provider are not checked at all.

The first gap is subscribing the same delegate twice. The Handler comment already makes the point that each call gives a new delegate, which is why removing Handler("never added") matches nothing. It says nothing about what happens when the very same delegate instance is added twice. The provider is an ordinary event accessor pair, so a second += very probably makes a second connection with its own sink. One -= should then take away exactly one of them. A test that adds a twice and fires level 5 should record "a5" twice. After one removal, level 6 should give a single "a6". After the second removal, level 8 should give nothing, so the expected list is "a5", "a5", "a6". If a later provider collapsed duplicates, or removed every match at once, this would catch it.

The second gap is the range of levels. SetCurrentLevel takes a short, and every test so far uses a small positive number. I want one handler to see short.MinValue, then 0, then short.MaxValue, and to record them in that order. For the expected strings I build "a" + short.MinValue and "a" + short.MaxValue rather than writing out the digits. That way the expectation goes through the same string concatenation Handler uses and cannot drift from it through culture formatting. The test pins two things together. No truncation or sign trouble happens between the server and the managed handler. And successive changes arrive in the order they were announced, not just the last one.

The third gap is what happens after Dispose. DisposeEndsEverySubscription proves that nothing arrives once the provider is disposed. It does not say whether the provider is dead for good or can be used again. The generated COM event providers probably reconnect lazily on the next +=. A caller that disposes and later subscribes again would expect to be told again. The new test subscribes "a", disposes, and fires level 9, which must reach nobody. It then subscribes "b" and fires level 10. The expected list is only "b10". That confirms the old subscription stayed gone and the new one works. The test disposes again at the end, like the others, so no sink outlives the fact.

The fourth gap is two providers on one server. Nothing stops a program from building more than one event provider around the same CLoggedUserServer, for instance two components that each want the notifications. Each provider should be told on its own, and disposing one must not end the other's subscriptions. To write this test I need a second provider built exactly as the constructor builds the first.

That is the one structural change. I move the attribute lookup and the Activator.CreateInstance call into a small NewProvider method that returns the provider. The constructor then just assigns events = NewProvider(). The events field stays readonly, since a readonly field may still be assigned in the constructor from a method's result. The existing comment about the provider's constructor taking the server moves along with the call, so it stays true. I prefer this to copying the two lines into the new test. If the way the provider is found ever changes, both providers should change together, and one method keeps them in step.

With NewProvider, the two-provider test subscribes "a" on events and "b" on the other provider, then fires level 11. Both providers very probably go through the same connection point on the server, so the sinks are told in the order they were advised. That gives "a11" then "b11", matching the ordering LevelChangeReachesEverySubscribedHandler already relies on. After disposing the other provider, level 12 should reach only "a", so the full list is "a11", "b11", "a12". The test disposes events at the end. The other provider is already disposed by then.

Some edge cases need care. SetCurrentLevel is a static entry point on the stand-in server, not a member of the instance, so sinks from earlier facts could still be connected if they were never disposed. They would write into their own instance's received list, not this one, so no test can see another's notifications. Every new test still ends by disposing whatever it created, as the existing tests do. xUnit runs facts of one class one after another, so two tests never call SetCurrentLevel at once on the shared stub.

I considered also testing tickets across servers, such as whether a ticket from one CLoggedUserServer verifies on another. Nothing in these lines says what the stand-in server should do there, and guessing would pin behaviour nobody has decided. The ticket tests stay as they are. I also do not touch any existing assertion. The new facts only add coverage, and every current expectation keeps its exact values.

The file's header comment lists what the tests check, so I extend it by a sentence naming the new cases: a handler subscribed twice, a second provider on the same server, subscribing again after Dispose, and the extreme levels. The new tests use the same style as the rest: Handler for every delegate, a local variable where the same delegate must be removed later, a short comment before most assertions explaining the expected list, and ((IDisposable)...).Dispose() at the end.

To compare old and new for one input, take SetCurrentLevel(short.MinValue) with "a" subscribed. Today no test fires that value, so if the server clipped it to 0 nothing would notice. Under the new test the list must hold "a" followed by -32768 formatted as a short, or it fails. For the duplicate case, two += of the same a followed by level 5 are unchecked today. Under the new test anything other than two "a5" entries fails.

@@ -3,7 +3,8 @@
  * The constructor builds the event provider named by the ComEventInterfaceAttribute around the
  * server, and each test subscribes handlers through it. SetCurrentLevel makes the server announce
  * a new level, and each handler records its name joined to that level in received, so the expected
- * list shows who was told and in what order.
+ * list shows who was told and in what order. Further cases cover a handler subscribed twice, a
+ * second provider on the same server, subscribing again after Dispose, and the extreme levels.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
 
     public CLoggedUserServerTests()
     {
+        events = NewProvider();
+    }
+
+    /// <summary>
+    /// Builds an event provider around this test's server, so a test can hold two at once.
+    /// </summary>
+    IUpdLvlNotifySink_Event NewProvider()
+    {
         var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(IUpdLvlNotifySink_Event), typeof(ComEventInterfaceAttribute));
         // The provider's constructor takes the server it subscribes to.
-        events = (IUpdLvlNotifySink_Event)Activator.CreateInstance(attribute.EventProvider, server);
+        return (IUpdLvlNotifySink_Event)Activator.CreateInstance(attribute.EventProvider, server);
     }
 
     IUpdLvlNotifySink_SendPasswordEventHandler Handler(string name)
@@ -67,6 +76,17 @@
     }
 
     [Fact]
+    public void SuccessiveLevelsArriveInOrderAcrossTheWholeRange()
+    {
+        events.SendPassword += Handler("a");
+        SetCurrentLevel(short.MinValue);
+        SetCurrentLevel(0);
+        SetCurrentLevel(short.MaxValue);
+        Assert.Equal(new[] { "a" + short.MinValue, "a0", "a" + short.MaxValue }, received);
+        ((IDisposable)events).Dispose();
+    }
+
+    [Fact]
     public void UnsubscribingStopsOnlyThatHandlerAndTheLastReleasesTheConnection()
     {
         IUpdLvlNotifySink_SendPasswordEventHandler a = Handler("a"), b = Handler("b");
@@ -86,6 +106,23 @@
     }
 
     [Fact]
+    public void AHandlerSubscribedTwiceIsToldTwiceAndEachRemovalEndsOneSubscription()
+    {
+        IUpdLvlNotifySink_SendPasswordEventHandler a = Handler("a");
+        events.SendPassword += a;
+        events.SendPassword += a;
+        SetCurrentLevel(5);
+        events.SendPassword -= a;
+        SetCurrentLevel(6);
+        events.SendPassword -= a;
+        SetCurrentLevel(8);
+        // Each += makes its own subscription and each -= ends only one of them: level 5 reaches
+        // both, level 6 the one left, and level 8 neither.
+        Assert.Equal(new[] { "a5", "a5", "a6" }, received);
+        ((IDisposable)events).Dispose();
+    }
+
+    [Fact]
     public void DisposeEndsEverySubscription()
     {
         events.SendPassword += Handler("a");
@@ -95,4 +132,31 @@
         // Dispose has already ended both subscriptions, so level 4 is recorded by neither handler.
         Assert.Empty(received);
     }
+
+    [Fact]
+    public void SubscribingAgainAfterDisposeIsToldAgain()
+    {
+        events.SendPassword += Handler("a");
+        ((IDisposable)events).Dispose();
+        SetCurrentLevel(9);
+        events.SendPassword += Handler("b");
+        SetCurrentLevel(10);
+        // Level 9 finds no subscription, and only the handler added after Dispose hears level 10.
+        Assert.Equal(new[] { "b10" }, received);
+        ((IDisposable)events).Dispose();
+    }
+
+    [Fact]
+    public void TwoProvidersOnOneServerAreToldAndDisposedIndependently()
+    {
+        IUpdLvlNotifySink_Event other = NewProvider();
+        events.SendPassword += Handler("a");
+        other.SendPassword += Handler("b");
+        SetCurrentLevel(11);
+        ((IDisposable)other).Dispose();
+        SetCurrentLevel(12);
+        // Both providers hear level 11; disposing the other one leaves "a" alone for level 12.
+        Assert.Equal(new[] { "a11", "b11", "a12" }, received);
+        ((IDisposable)events).Dispose();
+    }
 }
